When a swap chain fails to dispose, the swap chain list gives up halfway. During Dispose, the remaining chains and the device references are never released, and the list does not count as disposed. While a chain is being replaced, the failure can leave dead chains in the list for a later Update, and it can hide the creation error that started the cleanup.

One failing chain should not stop the rest from being released, and Update should never find a disposed chain in the list. Callers should still get an exception: the first one that occurred, unwrapped.

The list owns GPU resources, and its cleanup code assumes that disposing a chain always succeeds. That holds on a healthy device, but these paths matter most when something has already gone wrong, for example when texture creation has just failed. A throw from one Dispose call then decides what happens to everything after it, and two places get that wrong.

The first is the replacement of a chain. `_swapChains[i].Dispose()` stands outside the try block, so if it throws, the catch block never runs and the slot keeps a chain that is at least partly disposed. The Update documentation says chains are reused by position when description and size fit, so a later call that asks for the old description could probably get that dead chain back. The comment above the line also says that after a failed creation the slot holds a disposed chain, which is only briefly true, because the catch block removes it.

The second problem is inside that catch block. It disposes the later chains in a loop and only afterwards calls `RemoveRange`. Take three chains where index 0 is being replaced, creation throws, and chain 1 then throws from its own Dispose. Today the loop stops at j = 1, chain 2 is never disposed, `RemoveRange` is skipped and all three entries stay in the list, with slot 0 already disposed. The trailing `throw;` is never reached either, so the caller sees the disposal error and loses the creation error that explains the situation.

The list's own Dispose has the same shape. With two chains where the first one throws, the foreach ends at once. The second chain, `_device` and `_deviceWithPools` are not released, the list still holds both chains, and `_isDisposed` stays false. The renderer creates the list with `device.Share()` or `deviceWithPools.Share()`, so the list holds references of its own, and probably nobody else will release them. A second Dispose call would begin again with the chain that has already failed.

I want one rule for both places: take the chains out of the list first, dispose every one of them, and remember the first failure instead of letting it interrupt the work. `RemoveAndDisposeFrom` does that for a tail of the list, copying it with `GetRange` and removing it before any Dispose runs. `DisposeAndCapture` wraps a single release and keeps only the first exception. The result is an `ExceptionDispatchInfo`, so rethrowing keeps the original exception object and its stack trace.

In the replacement path, disposing the old chain moves into the try block, so a failure there gets the same cleanup as a failed creation. The catch block calls the helper with i + 1 and then removes slot i itself. Slot i has already had its Dispose call, and I do not want to make a second one on it. The captured result is deliberately ignored there, because `throw;` has to pass on the error that began the cleanup. In the three-chain example, chains 1 and 2 are both attempted, the list ends up empty, and the caller receives the creation error.

In the list's Dispose, I set `_isDisposed` before releasing anything. Every resource is now attempted exactly once, so a repeated call has nothing useful left to do, and releasing the same reference twice would probably be worse than doing nothing. In the two-chain example, the second chain and both device references are released, and then the first chain's exception is thrown. The order stays chains first, then the device, then the device with pools.

Nested finally blocks would also reach every release, but an exception thrown in a finally block replaces the one already in flight, which is exactly the masking I want to remove. An `AggregateException` would keep every failure, but it would change the exception type that callers get today, and code that examines a graphics error by type would probably miss it. The cost of my choice is that second and later disposal failures are dropped. I accept that, because the first is normally the one worth investigating.

Edge cases are few. If i is the last index, i + 1 equals the count, and `GetRange` accepts that start with a length of zero, so the helper does nothing and `RemoveAt` leaves the earlier chains alone. If the list is empty on Dispose, only the device references are released. When nothing fails, `firstFailure` is null and no exception is thrown. The documentation of Update should also state what a failed rebuild leaves behind, since the renderer calls it directly.

A test should pin down three things: a failure while disposing the old chain removes that slot, a second failure during cleanup neither hides the creation error nor leaves entries behind, and Dispose releases both device references after a chain has thrown. Making a real chain fail on demand probably needs some kind of test seam, and I still have to check what the test setup offers for that.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using SharpDX;
 using SharpDX.Direct3D11;
 using TelnoRen.Utilities.Ref;
@@ -57,7 +58,9 @@
     /// <summary>
     /// Groups consecutive effects whose output descriptions are equal into one swap chain, then
     /// pairs each effect with its chain. Chains are reused by position across calls, so a chain is
-    /// only recreated when its description or size no longer fits.
+    /// only recreated when its description or size no longer fits. If recreating a chain fails, that
+    /// chain and all later ones are dropped and the error is passed on, so a later call can rebuild
+    /// them.
     /// </summary>
     public List<VideoEffectsRendererGpu.EffectEntryWithSwapChain> Update(
         List<VideoEffectsRendererGpu.EffectEntry>
@@ -141,25 +144,52 @@
             return;
         }
 
-        // The old chain is disposed before the replacement is created, so if creation fails the
-        // slot holds a disposed chain.
-        _swapChains[i].Dispose();
+        // The old chain is disposed before the replacement is created. If either step fails, the
+        // slot holds an unusable chain, which the catch block takes out of the list.
         try
         {
+            _swapChains[i].Dispose();
             _swapChains[i] = CreateSwapChain(texDesc, textureCount);
         }
         catch
         {
             // On failure this slot and every later chain are disposed and removed. The list is
-            // left as a valid prefix, and the next Update rebuilds from index i.
-            for (var j = i + 1; j < _swapChains.Count; j++)
-            {
-                _swapChains[j].Dispose();
-            }
-
-            _swapChains.RemoveRange(i, _swapChains.Count - i);
+            // left as a valid prefix, and the next Update rebuilds from index i. Further failures
+            // during this cleanup are ignored, so they cannot hide the error that caused it.
+            RemoveAndDisposeFrom(i + 1);
+            _swapChains.RemoveAt(i);
 
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the chain at <paramref name="start"/> and all later ones out of the list, then disposes
+    /// every one of them. Returns the first failure instead of throwing it, or null if there was none.
+    /// </summary>
+    private ExceptionDispatchInfo? RemoveAndDisposeFrom(int start)
+    {
+        var removed = _swapChains.GetRange(start, _swapChains.Count - start);
+        _swapChains.RemoveRange(start, removed.Count);
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var swapChain in removed)
+        {
+            DisposeAndCapture(() => swapChain.Dispose(), ref firstFailure);
+        }
+
+        return firstFailure;
+    }
+
+    private static void DisposeAndCapture(Action dispose, ref ExceptionDispatchInfo? firstFailure)
+    {
+        try
+        {
+            dispose();
+        }
+        catch (Exception ex)
+        {
+            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
         }
     }
 
@@ -188,14 +218,14 @@
             return;
         }
 
-        foreach (var swapChain in _swapChains)
-        {
-            swapChain.Dispose();
-        }
-
-        _swapChains.Clear();
-        _device.Dispose();
-        _deviceWithPools?.Dispose();
+        // Set first, because every release below is attempted exactly once, even if one fails.
         _isDisposed = true;
+
+        var firstFailure = RemoveAndDisposeFrom(0);
+        DisposeAndCapture(() => _device.Dispose(), ref firstFailure);
+        DisposeAndCapture(() => _deviceWithPools?.Dispose(), ref firstFailure);
+
+        // Rethrows the original exception with its stack trace once everything has been released.
+        firstFailure?.Throw();
     }
 }
